When a stage is completed, the caller cannot tell whether it was finished for the first time or played again: both are accepted alike, and by the time the result arrives the stage has already been marked as completed. Screens that celebrate a first clear need that distinction. After a completion is recorded, the command should say which of the two it was, and say that nothing is recorded before then. A caller should also be able to ask for first completions only, with a replay rejected as an invalid state. Existing callers must keep today's behaviour.

The completion command treats two situations as one. Its validation ends in a single condition that returns Ok when the stage's state is Activated or Completed, and InvalidState for anything else. That is deliberate, since the class comment says a finished stage can be completed again. What gets lost is which half of the condition was true. A first clear and a replay take the same path, and nothing on the command remembers the difference.

The information also has a short life. PreProcess looks the stage up and calls Complete on it in one expression. Going by the name and by the existing rule about finished stages, that call probably moves the stage to Completed. Once it has run, a stage that was Activated a moment ago looks just like one finished long ago, so any code that inspects the stage in a success callback is too late. The only reliable moment to answer the question is just before Complete.

A caller could read the state itself before running the command, but then every screen that cares has to know which state means what and take its reading at the right time. That repeats a rule the command already owns. The command both decides which states are acceptable and makes the transition, so it is the natural place to keep the answer.

Changing the result type is the tempting alternative, wrapping the effects together with a marker. I rule it out because the class is a Command of List of IEffect, and CommandsManager runs it with success and error callbacks that presumably depend on that type. A read-only property on the command leaves the result alone. The cost is that a caller must hold on to the command instance to read it, whereas CommandsManager currently creates it inline. Passing the value on through that manager would be a separate step.

I prefer a three-valued enum to a boolean for the property. A boolean called something like replay would be false before the command has run and after a rejection, and that false would read as a first completion. StageCompletionKind has None, First and Replay, with None as the zero value, so a fresh command honestly says that nothing has been recorded. The names line up with the two accepted states and leave no reading to guess at.

Refusing replays belongs with the same distinction. Some flows only make sense for a first clear, and today such a flow has no way to have the command turn a finished stage away. I add a firstOnly argument to the constructor, defaulting to false. CommandsManager calls the constructor with just the data, and that call still compiles and still accepts both states. Making the stricter rule the default would break replaying, which the class comment explicitly allows.

The mapping from state to kind goes into one small private helper, KindFor, used by both Validate and PreProcess. Activated gives First, Completed gives Replay, and every other state gives None. Validation then rejects None always, and Replay only when firstOnly is set. With the two methods sharing the mapping, a stage cannot pass validation under one interpretation and be recorded under another. Writing the comparisons out twice would work now, but would invite drift if another acceptable state ever appears.

Take a stage in state Activated and a command built from the data alone. Under the present condition validation gives Ok, Complete runs, and the command has nothing more to say about it. Under the new lines validation still gives Ok, since the kind is First, and CompletionKind reads First once PreProcess has run. With firstOnly set to true the outcome is the same, because the option only concerns replays.

Now take a stage already in state Completed. At present it gets Ok, and the completion is recorded without any sign that it is a repeat. By default the new lines also give Ok and record it, but CompletionKind becomes Replay. With firstOnly set to true, validation returns InvalidState instead. A Deactivated stage maps to None and is rejected with InvalidState whatever the option says, which is exactly the cause it gets from the present condition.

Reusing InvalidState for a refused replay means the cause by itself does not separate a finished stage from one that was never activated. I accept that: the stage really is in the wrong state for what was asked, and a caller who passed firstOnly knows the extra reason. A dedicated cause would have to be defined outside this class, and other code that handles causes would probably need to learn about it. The missing-stage check comes before all of this and still answers with ItemNotFound.

Order matters inside PreProcess. I take the stage into a local, set CompletionKind from its state, and only then call Complete with the same grade and stats as before. A short comment explains why, because swapping those two statements would still compile and would probably report every completion as a replay. The property describes the local recording, so if the server later answers with an error it still holds what was recorded here. If the same instance is run again, a fresh recording overwrites the value, while a rejected second run probably leaves the earlier one in place. Commands seem to be built once per use, so I do not add a reset.

Tests should pin down the full grid: Activated, Completed and Deactivated, each with firstOnly off and on, checking the validation outcome every time. For accepted runs they should check that CompletionKind is First or Replay after PreProcess, using a stage whose Complete really changes its state, since that is what catches a wrong order. A fresh command should read None, and so should one whose only run was rejected, which relies on PreProcess being skipped after a failed validation and still has to be checked against the base class. The comments at the top and on the class also need to mention the distinction and the option, so that the statement about completing again stays true.

@@ -1,6 +1,7 @@
 /*
  * Story stages: buying a stage to play (its coins are paid here), and recording a completed stage
- * (grade and stats here; the server answers with the coins and experience earned).
+ * (grade and stats here; the server answers with the coins and experience earned). A completion is
+ * either the first one of its stage or a replay; the command tells which, and can refuse replays.
  */
 using System.Collections.Generic;
 using Game.Api.Effects;
@@ -70,20 +71,50 @@
     }
 
     /// <summary>
+    /// StageCompletionKind tells the first completion of a stage from a replay of a finished one.
+    /// </summary>
+    public enum StageCompletionKind
+    {
+        /// <summary>
+        /// No completion is recorded: the command has not run yet, or it was rejected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The stage was Activated when the completion was recorded.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The stage was already Completed when the completion was recorded.
+        /// </summary>
+        Replay
+    }
+
+    /// <summary>
     /// CompleteStageCommand accepts a stage that is Activated or already Completed, so a finished
-    /// stage can be completed again.
+    /// stage can be completed again. With firstOnly set, only an Activated stage is accepted and a
+    /// replay is rejected as InvalidState.
     /// </summary>
     public class CompleteStageCommand : Command<List<IEffect>>
     {
         private readonly StageCompletedData data;
+        private readonly bool firstOnly;
         /// <summary>
         /// effects stays null until GetEffects has run. MapResponse returns it as it stands.
         /// </summary>
         private List<IEffect> effects;
 
-        public CompleteStageCommand(StageCompletedData data)
+        /// <summary>
+        /// CompletionKind is None until PreProcess has recorded the completion. It keeps its value
+        /// after that, so it can still be read once the server has answered.
+        /// </summary>
+        public StageCompletionKind CompletionKind { get; private set; }
+
+        public CompleteStageCommand(StageCompletedData data, bool firstOnly = false)
         {
             this.data = data;
+            this.firstOnly = firstOnly;
         }
 
         protected override Validation Validate()
@@ -94,12 +125,39 @@
                 return new Validation(RejectCause.ItemNotFound);
             }
 
-            return stage.State == StageState.Activated || stage.State == StageState.Completed ? Validation.Ok : new Validation(RejectCause.InvalidState);
+            var kind = KindFor(stage.State);
+            if (kind == StageCompletionKind.None || (firstOnly && kind == StageCompletionKind.Replay))
+            {
+                return new Validation(RejectCause.InvalidState);
+            }
+
+            return Validation.Ok;
         }
 
         protected override void PreProcess()
         {
-            MapFacade.Instance.GetStage(data.StageId).Complete(data.Grade, Stats());
+            var stage = MapFacade.Instance.GetStage(data.StageId);
+
+            // The kind is read before Complete, which changes the state it is taken from.
+            CompletionKind = KindFor(stage.State);
+            stage.Complete(data.Grade, Stats());
+        }
+
+        /// <summary>
+        /// KindFor gives the kind of completion that a stage in this state would get. None means
+        /// that the stage cannot be completed from this state.
+        /// </summary>
+        private static StageCompletionKind KindFor(StageState state)
+        {
+            switch (state)
+            {
+                case StageState.Activated:
+                    return StageCompletionKind.First;
+                case StageState.Completed:
+                    return StageCompletionKind.Replay;
+                default:
+                    return StageCompletionKind.None;
+            }
         }
 
         /// <summary>
